The compendium stats section spells out the same facts about its four tabs in several places. Which button opens which page is written once for input handling and again for refreshing the buttons, and the order in which AccessHud cycles the pages is a separate chain of comparisons. A change to the tabs has to be repeated correctly in each place, and a missed one leaves a wrong control hint or an unreachable page. State the button-page pairing and the cycle order once, and have tab presses, cycling and button states follow from it. Players should notice no difference.

The section has four tabs: leaderboard, run stats, endless run stats and run types. Each tab is really a pair, a button and the page it opens, but nothing in the code says so. The pairing is only implied by which button and which page appear together in a statement, and it appears in more than one piece of logic.

The first piece is ApplyScreenInput. It has four blocks of identical shape: ask triggeredUI whether it is a given button, call TryTrigger on that button, then call ChangePage with the matching page and return true. Only the button and page names differ. A copy that tests one button and triggers another, or opens the wrong page, would compile without complaint and be easy to overlook in review.

The second is the run of four ToggleButton calls after nextPage has been computed. Each names a button and then names its page twice, once against nextPage and once against currentPage. That is the same pairing again, with two more chances per line to mix up pages. A slip here would put the control hint on the wrong tab or disable the wrong button.

The third is GetNextPage, which encodes the order as a chain of comparisons: run stats to endless, endless to run types, run types to leaderboard, and anything else to run stats. The comment above the AccessHud check repeats the order in words. Read as a ring, it is leaderboard, run stats, endless, run types and back to leaderboard, which is also the order in which the four button checks and the four ToggleButton calls are written. One ordered list can therefore serve all three purposes without reordering anything.

So I want a small private struct, StatsTab, holding a button and its page, and one array of four such pairs. The input code walks the array and opens the page of the button that triggers, the refresh code walks it and calls ToggleButton for each entry, and GetNextPage finds the current page's entry and returns the page of the following one, wrapping with a modulo on the length. The pairing and the cycle then live in a single list.

A smaller alternative would be a helper that takes a button and a page and does the IsGameUIComponent and TryTrigger step, called four times. That shortens the input blocks, but the pairing would still be written in both the input code and the refresh code, and the cycle would still be a chain of its own. A dictionary from button to page would cover the presses but would say nothing dependable about order, and order is half of what I am trying to state once.

The one case the ring does not cover is a null currentPage, which is its value while the section is closed. GetNextPage currently sends null to run stats through its final else, the same branch that handles the leaderboard. With the leaderboard first in the array, the tempting trick of treating a missing index as -1 and adding one would yield the leaderboard instead. I could start the array at run stats to make that trick work, but then the buttons would be tested and refreshed in a different order, and the closed case would depend on a coincidence. I prefer to return runStatsPage explicitly after the loop and to say so in the summary comment.

Some values make the comparison concrete. With currentPage equal to endlessRunStatsPage, the present chain reaches its second test and returns runTypesPage. In the new version the match is at index 2, and index 3 is runTypesPage. With currentPage equal to runTypesPage, the present code returns statsLeaderboardPage; the new code matches at index 3, and 4 modulo 4 is 0, the leaderboard entry. With the leaderboard current, the present code falls through to run stats, and the new code goes from index 0 to index 1, which is run stats as well. With null, the loop finds nothing and run stats is returned, as now.

A press works out the same way. If triggeredUI is endlessRunStatsButton and TryTrigger succeeds, today the third block calls ChangePage with endlessRunStatsPage and returns true. In the loop the entries at 0 and 1 do not match, the entry at 2 does, and the same call and return follow. If TryTrigger returns false, neither version returns at that point; both go on to the remaining buttons and then to the AccessHud check. The surrounding null test on triggeredUI stays outside the loop, so a purely mapped control such as AccessHud still skips the buttons.

When to build the array needs some thought. InitializeImpl looks like the natural place, but that would make opening and closing depend on it having run first, a requirement the button and page fields do not impose on their own. A parent screen might plausibly close its sections before initializing them, and I would have to check that before relying on the order. Building the array on first use avoids the question. It also avoids allocating a new array on every input call, which matters a little because ApplyScreenInput is probably called often.

The array copies references out of serialized fields, so swapping one of those references in the inspector after the array exists would not be picked up. The references are private wiring for the section, so I accept that. The struct is not marked serializable and the field holding the array is private, so Unity has no reason to store it with the scene or prefab, and no existing asset needs touching.

I keep ToggleButton's signature as it is. It takes a button and two booleans, and the loop can supply both from the tab's page, nextPage and currentPage. Showing and hiding the pages themselves is a different matter: the array holds pages as CompendiumPage, and whether that type offers everything needed for visibility still has to be checked. I leave that part alone, so a future fifth tab would still need its own field and visibility handling, but its press, its place in the cycle and its button state would come from one new entry.

Two comments have to move with the code. The one above the AccessHud check spells out the cycle, which would be a second copy of the order, so it should point at the list instead. The summary on GetNextPage describes a catch-all that includes the leaderboard, which no longer matches how the result is reached; it should describe the wrap and the closed case. The header can also gain a line saying that the order of the list has meaning, since someone might otherwise sort it for looks and change how AccessHud behaves.

A test should pin the full cycle: starting from run stats, four AccessHud inputs give endless, run types, leaderboard and run stats again. It should check that each of the four buttons opens its own page, and that after each change exactly one tab is not interactable and the hint sits on the following tab. The closed state deserves its own case, with every tab interactable and the hint on run stats, because that is the result a careless modulo would get wrong.

@@ -5,6 +5,7 @@
  * toggles page visibility and records currentPage. Input goes first to the four tab buttons, then
  * to the AccessHud control that cycles pages, and finally to the leaderboard page. The current
  * page's tab is disabled, and only the tab that AccessHud would open next shows its control hint.
+ * Tabs pairs each tab button with its page, and its order is also the order AccessHud cycles in.
  */
 using LansaLix;
 using UnityEngine;
@@ -41,6 +42,24 @@
   /// </summary>
   private CompendiumPage currentPage;
 
+  /// <summary>
+  /// Backing field of Tabs, null until Tabs is first read.
+  /// </summary>
+  private StatsTab[] tabs;
+
+  /// <summary>
+  /// A tab button together with the page it opens.
+  /// </summary>
+  private struct StatsTab {
+    public readonly GameUISelectableButton button;
+    public readonly CompendiumPage page;
+
+    public StatsTab(GameUISelectableButton button, CompendiumPage page) {
+      this.button = button;
+      this.page = page;
+    }
+  }
+
   protected override void InitializeImpl() {
     this.statsLeaderboardPage.Initialize(this.saveManager);
     this.runStatsPage.Initialize(this.saveManager, isEndlessStats: false, isRunTypesStats: false);
@@ -65,25 +84,15 @@
 
   public override bool ApplyScreenInput(CoreInputControlMapping mapping, LansaLix.IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID) {
     if (triggeredUI != null) {
-      if (triggeredUI.IsGameUIComponent(this.statsLeaderboardButton) && this.statsLeaderboardButton.TryTrigger(mapping, triggeredUI, triggeredMappingID)) {
-        this.ChangePage(this.statsLeaderboardPage);
-        return true;
-      }
-      if (triggeredUI.IsGameUIComponent(this.runStatsButton) && this.runStatsButton.TryTrigger(mapping, triggeredUI, triggeredMappingID)) {
-        this.ChangePage(this.runStatsPage);
-        return true;
-      }
-      if (triggeredUI.IsGameUIComponent(this.endlessRunStatsButton) && this.endlessRunStatsButton.TryTrigger(mapping, triggeredUI, triggeredMappingID)) {
-        this.ChangePage(this.endlessRunStatsPage);
-        return true;
-      }
-      if (triggeredUI.IsGameUIComponent(this.runTypesButton) && this.runTypesButton.TryTrigger(mapping, triggeredUI, triggeredMappingID)) {
-        this.ChangePage(this.runTypesPage);
-        return true;
+      foreach (StatsTab tab in this.Tabs) {
+        if (triggeredUI.IsGameUIComponent(tab.button) && tab.button.TryTrigger(mapping, triggeredUI, triggeredMappingID)) {
+          this.ChangePage(tab.page);
+          return true;
+        }
       }
     }
 
-    // AccessHud cycles run stats → endless → run types → leaderboard → run stats.
+    // AccessHud steps through the pages in the order Tabs lists them, wrapping around at the end.
     if (triggeredMappingID == InputManager.Controls.AccessHud) {
       this.ChangePage(this.GetNextPage());
       return true;
@@ -95,6 +104,24 @@
 
   // Private Methods //
 
+  /// <summary>
+  /// Every tab, in the order AccessHud cycles through them. Built on first use, so it does not
+  /// depend on InitializeImpl having run.
+  /// </summary>
+  private StatsTab[] Tabs {
+    get {
+      if (this.tabs == null) {
+        this.tabs = new StatsTab[] {
+          new StatsTab(this.statsLeaderboardButton, this.statsLeaderboardPage),
+          new StatsTab(this.runStatsButton, this.runStatsPage),
+          new StatsTab(this.endlessRunStatsButton, this.endlessRunStatsPage),
+          new StatsTab(this.runTypesButton, this.runTypesPage),
+        };
+      }
+      return this.tabs;
+    }
+  }
+
   private void ChangePage(CompendiumPage page) {
     // Skips reopening the page already shown, so its toggles and button states are not applied
     // again.
@@ -104,21 +131,16 @@
   }
 
   /// <summary>
-  /// Any other value, including the leaderboard page and null, leads back to run stats.
+  /// The page that follows the current one in Tabs, wrapping around at the end. While the section
+  /// is closed and currentPage is null, this is the run stats page.
   /// </summary>
   private CompendiumPage GetNextPage() {
-    if (this.currentPage == this.runStatsPage) {
-      return this.endlessRunStatsPage;
+    for (int i = 0; i < this.Tabs.Length; i++) {
+      if (this.Tabs[i].page == this.currentPage) {
+        return this.Tabs[(i + 1) % this.Tabs.Length].page;
+      }
     }
-    if (this.currentPage == this.endlessRunStatsPage) {
-      return this.runTypesPage;
-    }
-    if (this.currentPage == this.runTypesPage) {
-      return this.statsLeaderboardPage;
-    }
-    else {
-      return this.runStatsPage;
-    }
+    return this.runStatsPage;
   }
 
   private void OpenPage(CompendiumPage page) {
@@ -130,10 +152,9 @@
 
     // Computed after currentPage is assigned, so the hint follows the page that was just opened.
     CompendiumPage nextPage = GetNextPage();
-    ToggleButton(this.statsLeaderboardButton, this.statsLeaderboardPage == nextPage, this.statsLeaderboardPage == this.currentPage);
-    ToggleButton(this.runStatsButton, this.runStatsPage == nextPage, this.runStatsPage == this.currentPage);
-    ToggleButton(this.endlessRunStatsButton, this.endlessRunStatsPage == nextPage, this.endlessRunStatsPage == this.currentPage);
-    ToggleButton(this.runTypesButton, this.runTypesPage == nextPage, this.runTypesPage == this.currentPage);
+    foreach (StatsTab tab in this.Tabs) {
+      ToggleButton(tab.button, tab.page == nextPage, tab.page == this.currentPage);
+    }
   }
 
   private void ToggleButton(GameUISelectableButton button, bool isNextPage, bool isCurrentPage) {
